Reading a modal group's MustBeActive flag or display name costs more than it should. These are plain forwards to the linked component, but each read passes through several intermediate accessors first, and a read through a ModalGroupGameDataReference passes through the most. Character and ability code asks for these values repeatedly, so the overhead falls on a path that should be nearly free. Make these reads cheaper on both the data object and the reference. Returned values, the fallback to Empty, the moment a reference resolves and the public members must all stay as they are.

ModalGroupGameData holds its component in an auto-property, and DisplayName, both GetDisplayName overloads and MustBeActive all reach the component through that property's getter. One read of MustBeActive on the data object therefore makes two calls inside its body: the ModalGroupComponent getter, then the component's own MustBeActive. The reference type is worse. Its MustBeActive calls its own ModalGroupComponent getter, which calls Data, which is followed by the ModalGroupComponent getter on the data object, and only then by the component. That is four calls to fetch one bool.

CharacterStats tests modalGroup.MustBeActive as part of a condition, and the ability bar builds buttons and popouts per modal group, so these members are probably read many times for the same few objects. An optimising JIT may inline the trivial getters, but I do not want to depend on that, because editor and development builds probably keep most of these calls. The gain per read is small. It is worth having because the members do nothing else, and the change is small too.

On the data object I keep the component in a private field, m_modalGroupComponent, and let the four forwarding members use it directly. The public ModalGroupComponent property stays and returns the same field. Its setter was private, so no other class could assign it in ordinary code. AssignComponentLinks now writes the field, with the same GetComponent lookup and the same substitution of ModalGroupComponent.Empty when the lookup gives null.

On the reference, the forwarding members go straight to the matching member of Data. A read of MustBeActive then calls Data, the data object's MustBeActive and the component's MustBeActive, which is three calls where there were four. I also move the unresolved case of the Data getter into a private ResolveData method. What remains in the getter is one null test and a return, with a single call for the rare case, so the body is small enough to be a better candidate for inlining. ResolveData calls AssignReference and returns m_data, exactly as the getter does now.

The tempting alternative is to store the component, or even the flag itself, in the reference when it resolves. That would shorten the chain further, but it would copy state that belongs to the data object. AssignComponentLinks can assign the component again, and a reference might be resolved before the links have been assigned. Today the reference asks the data object on every read, so it always sees the current component. A stored copy could stay null or go stale, so I leave the component in one place and accept the remaining call.

Take a resolved reference whose component has MustBeActive set to true. Under the present lines, the read goes through the reference's ModalGroupComponent, Data and the data object's ModalGroupComponent before it returns true. Under the new lines, Data finds m_data non-null and returns it, and the data object reads its field and returns true. Now take a reference whose ID does not resolve. The first read finds m_data null and runs AssignReference, after which m_data holds the cached Empty, as the comment in the getter says. The second read returns that Empty without another lookup. Both steps are the same before and after.

One awkward case is a data object whose members are read before AssignComponentLinks has run. The property is null at that point and the forwarding members throw a NullReferenceException. With the field they still do. I add no guard there, because a null test on every read would work against the purpose and would hide a loading-order mistake.

A test should pin down behaviour, not timing. It should check that the data object and a reference to it give the same DisplayName, MustBeActive and display strings as the component. It should also check that an unresolvable ID yields ModalGroupGameData.Empty on the first and the second read. A last useful case resolves a reference, runs AssignComponentLinks on the data object again, and confirms that the reference reports the component now linked, since that is what a copied component would break.

@@ -29,29 +29,33 @@
             }
         }
 
-        public ModalGroupComponent ModalGroupComponent { get; private set; }
+        // The forwarding members below are read often, so they use this field directly instead of
+        // going through the ModalGroupComponent property.
+        private ModalGroupComponent m_modalGroupComponent;
+
+        public ModalGroupComponent ModalGroupComponent => m_modalGroupComponent;
 
         /// <summary>
         /// This is the int stored on the component, not text; the strings come from the component's
         /// GetDisplayName overloads below.
         /// </summary>
-        public int DisplayName => ModalGroupComponent.DisplayName;
+        public int DisplayName => m_modalGroupComponent.DisplayName;
 
-        public string GetDisplayName() { return ModalGroupComponent.GetDisplayName(); }
+        public string GetDisplayName() { return m_modalGroupComponent.GetDisplayName(); }
         /// <summary>
         /// The gender argument is passed through unchanged; which text each gender gets is decided
         /// by the component.
         /// </summary>
-        public string GetDisplayName(Gender gender) { return ModalGroupComponent.GetDisplayName(gender); }
+        public string GetDisplayName(Gender gender) { return m_modalGroupComponent.GetDisplayName(gender); }
 
-        public bool MustBeActive => ModalGroupComponent.MustBeActive;
+        public bool MustBeActive => m_modalGroupComponent.MustBeActive;
 
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
-            ModalGroupComponent = GetComponent(typeof(ModalGroupComponent)) as ModalGroupComponent;
-            if (ModalGroupComponent == null)
-                ModalGroupComponent = ModalGroupComponent.Empty;
+            m_modalGroupComponent = GetComponent(typeof(ModalGroupComponent)) as ModalGroupComponent;
+            if (m_modalGroupComponent == null)
+                m_modalGroupComponent = ModalGroupComponent.Empty;
         }
     }
 
@@ -72,12 +76,15 @@
             {
                 // Returns the cached object, including a cached Empty, so a failed lookup is not
                 // retried on later reads.
-                if (m_data != null)
-                    return m_data;
+                return m_data != null ? m_data : ResolveData();
+            }
+        }
 
-                AssignReference();
-                return m_data;
-            }
+        // Kept out of the Data getter so that the getter stays small for the resolved case.
+        private ModalGroupGameData ResolveData()
+        {
+            AssignReference();
+            return m_data;
         }
 
         public override void AssignReference()
@@ -96,11 +103,13 @@
 
         public ModalGroupComponent ModalGroupComponent => Data.ModalGroupComponent;
 
-        public int DisplayName => ModalGroupComponent.DisplayName;
+        // These ask the data object on every read and keep no copy of its component, because
+        // AssignComponentLinks can replace that component after this reference has resolved.
+        public int DisplayName => Data.DisplayName;
 
-        public string GetDisplayName() { return ModalGroupComponent.GetDisplayName(); }
-        public string GetDisplayName(Gender gender) { return ModalGroupComponent.GetDisplayName(gender); }
+        public string GetDisplayName() { return Data.GetDisplayName(); }
+        public string GetDisplayName(Gender gender) { return Data.GetDisplayName(gender); }
 
-        public bool MustBeActive => ModalGroupComponent.MustBeActive;
+        public bool MustBeActive => Data.MustBeActive;
     }
 }
